The GraphQL service tests cannot tell whether a resolver gets its services from the scope the request is dispatched with. Every request produces the same greeting text, so an answer built from the wrong scope looks just as correct. We want tests that fail if resolvers stop seeing the request's own services, including when one query runs a resolver several times. Existing checks should stay as they are.

Post creates a scope, hands scope.ServiceProvider to dispatcher.Dispatch and parses the answer. Nothing in it touches the state of that scope, so the Greeting a resolver finds there looks like any other freshly made one. The successful query expects "Hello Ann", and a Greeting from the root provider or from a second scope would give exactly that text. BuildServiceProvider is called without options, so scope validation is off, and resolving a scoped service from the root would most likely succeed quietly instead of throwing. The check therefore proves that some Greeting was found, not that it came from the dispatch scope.

What I need is a mark that exists only in that scope. I give Post an optional greetingText, and when it is supplied I resolve Greeting from scope.ServiceProvider and set its Text before dispatching. This relies on Greeting being registered per scope, which I should confirm in the service registrations; a transient would lose the mark and a singleton would share it with the root. Registering a Greeting with a different text in the container would be simpler, but then every scope and the root would carry that text, and the test would be as blind as today. Letting tests pass in a callback is more general than one string property calls for.

The parameter defaults to null, and null leaves the Greeting alone, so calls that pass only a body run as they do now and still expect their present answers. I prefer that to a default of "Hello", which would repeat the class's own text in a second place and overwrite it on every call.

With the query { greet(name: "Ann") }, Post today can only lead to "Hello Ann", whichever provider the resolver uses. With "Welcome" as the second argument, a resolver that reads the dispatch scope answers "Welcome Ann", while one that reads the root or a fresh scope still answers "Hello Ann", and the equality check fails. That difference is the whole point of the new argument. The name is written inline in the query, so this case does not depend on variables being bound.

A second case covers one request that runs the resolver twice. Aliasing greet as first for Ann and second for Bob should give "Welcome Ann" and "Welcome Bob". If the request services were right for one field but replaced for the next, one of the two would fall back to "Hello". Both tests also assert that there is no errors property, so a partial answer cannot pass. I leave out a test with two separate requests: Post builds a new container on each call, so two calls could never share a Greeting and such a test would prove nothing about isolation between scopes.

@@ -53,7 +53,9 @@
             }
         }
 
-        static async Task<JObject> Post(string body)
+        // greetingText, when given, is set on the Greeting of the dispatch scope before the request
+        // runs, which marks that scope apart from every other one.
+        static async Task<JObject> Post(string body, string greetingText = null)
         {
             // Builds a container per call. It holds a database context over in-memory SQLite with
             // the WebAppModel entities, the GraphQL executer and data loader parts, and the
@@ -72,6 +74,9 @@
             var dispatcher = new DispatcherBuilder().AddHandler<GraphQLService<GreetingSchema>.GraphQLHandler>("/_graph").Build();
 
             using var scope = services.CreateScope();
+            if (greetingText != null)
+                scope.ServiceProvider.GetRequiredService<Greeting>().Text = greetingText;
+
             // The method is GET, but the query travels in the body stream.
             var res = await dispatcher.Dispatch("GET", "/_graph", new MemoryStream(Encoding.UTF8.GetBytes(body)), scope.ServiceProvider);
             return JObject.Parse(res.GetReasponseStreamAsString());
@@ -88,6 +93,29 @@
         }
 
         [Fact]
+        public async Task ResolverSeesDispatchScope()
+        {
+            // Only the Greeting of the dispatch scope carries this text. One taken from the root
+            // provider or from another scope would still answer Hello.
+            var result = await Post("{\"query\":\"{ greet(name: \\\"Ann\\\") }\"}", "Welcome");
+
+            Assert.Equal("Welcome Ann", (string)result["data"]["greet"]);
+            Assert.Null(result["errors"]);
+        }
+
+        [Fact]
+        public async Task AliasedFieldsShareDispatchScope()
+        {
+            // The two aliases run the resolver twice in one request, and both runs must reach the
+            // Greeting of the dispatch scope.
+            var result = await Post("{\"query\":\"{ first: greet(name: \\\"Ann\\\") second: greet(name: \\\"Bob\\\") }\"}", "Welcome");
+
+            Assert.Equal("Welcome Ann", (string)result["data"]["first"]);
+            Assert.Equal("Welcome Bob", (string)result["data"]["second"]);
+            Assert.Null(result["errors"]);
+        }
+
+        [Fact]
         public async Task BadQueryGivesErrors()
         {
             // The query asks for missing, a field the schema lacks, so the query is rejected.
